A single malformed line in the device's monitor output throws away every line after it. The parser applies values one by one, but any bad number, an out-of-range line state, a key like `IO_MODULEX_STATE`, or a module number with no matching property throws. That one exception is caught at the end, so the rest of the snapshot is silently dropped.

Each line should be handled on its own instead. A bad line should be logged with its key and value and skipped, and that field should keep its previous value. Every other line in the same file should still be applied.

Today `ParseMonitorFile` reads the monitor file line by line and writes each recognised key straight into `Data`. Its doc comment already admits the weakness. Any exception is caught once at the end, so lines before it stay applied and the rest of the file is skipped. Because the data arrives as one flat "KEY=VALUE" dump from the device, the order of keys decides what survives. A single corrupt value near the top can leave most of `Data` stale, and the only trace is one error line in the log.

The exceptions come from a small, well-defined set of places. Almost every numeric case in the switch calls `int.Parse(value)`, which throws on text that is not a number or that overflows. `GetLinesState` calls `uint.Parse`, which throws for a negative value. The IO module and camera branches read the single character after the prefix with `key[IO_MODULE.Length]` and feed it to `int.Parse`. That indexing goes out of range when the key is exactly the prefix, and the parse throws when the character is not a digit. Finally, the reflective lookup `GetProperty("IOModule" + moduleNr + "State")` returns null for a number with no such property, and the chained `SetValue` then throws a null reference. None of these is a problem with the file as a whole. Each belongs to exactly one line.

One obvious fix is to put a try/catch around the body of the while loop. I don't want that. It would re-indent the whole hundred-line switch, and it would also swallow listener exceptions from `OnRepoChanged` and the firmware callback line by line. Those are not parsing problems. Moving the switch into its own method and guarding each call has the same re-indentation cost and the same blind spot.

Instead I make each known failure point non-throwing, which keeps the switch exactly where it is. A static helper `tryParseInt(key, value, out number)` wraps `int.TryParse`. On failure it logs the line and returns false. `int.TryParse` with no style argument accepts the same text as `int.Parse`, so every value that parses today still gives the same number. Each numeric case becomes a one-line `if (tryParseInt(...)) Data.X = number;`, in a one-line style like the one the file already uses for `GSM_SIM_LOCK`, though without its braces. `number`, `firstState` and `secondState` are declared once per line next to `key` and `value`. I avoid inline out variables because of how their scope interacts with the shared switch block.

For the line state, `GetLinesState` becomes `tryGetLinesState(key, valueState, out extlState, out extl2State)` and uses `uint.TryParse`. The bit split is unchanged: the low 16 bits go to the first line and the high 16 bits to the second. It returns false after logging when the text does not parse. The two cases then assign the pair through the same tuple deconstruction into `Data` as before, only when the call succeeds. The method is private, so the rename and the new signature affect nothing outside.

For module and camera numbers, `tryGetIndex(key, value, prefix, out index)` checks that the key is longer than the prefix and that the next character is an ASCII digit, then returns that digit's value. I deliberately compare against '0' and '9' rather than using `char.IsDigit`. `IsDigit` would let other Unicode digits through, and `int.Parse` of a single character never accepted those. The semantics stay the same: one character is read as the number, so "IO_MODULE12_..." still means module 1, with no widening to multi-digit numbers. When the check fails the branch uses `continue`, which is safe inside the while loop and the enclosing using block.

For the reflective setter, `setNumberedProperty(propertyName, propertyValue)` looks up the property. If it is null, it logs the name and returns; otherwise it calls `SetValue` as before. The IO branches first parse the value and then call this helper. The state branches still pass `number == 1`, so "state is true only for the value 1" still holds.

`EXT_LINE_TYPE` needs a decision, because that case also changes `ModuleType` and fires `OnRepoChanged` in the middle of the parse. With a bad value nothing about the module type is known. So the cast to `ModuleType` and the notification are placed inside the success branch. A bad value changes neither `Data.ExtlType` nor `ModuleType`, and sends no notification. A valid value behaves exactly as today, including the early notification before the remaining lines are read. I update that comment to say so.

A first example is a file with the lines "CORE_STATE=1", "GSM_SIGNAL=abc" and "PWR_BATT_VOLTAGE=12000". Today `CoreState` becomes 1. Then `int.Parse("abc")` throws a FormatException, the outer catch logs it, and `PwrBattVoltage` is never touched. With the new lines, `CoreState` becomes 1 and "GSM_SIGNAL=abc" is logged as an invalid monitor line. `GsmSignal` keeps whatever it held before, and `PwrBattVoltage` becomes 12000.

A second example is "EXT_LINE_STATE=-1" followed by "IO_MODULEX_STATE=1" and "CAMERA2_STATE=1". Today `uint.Parse("-1")` throws an OverflowException on the first line, and neither later line is applied. With the new lines, the first line is logged and `ExtlState` and `Extl2State` keep their values. The second is logged because 'X' is not a digit. The third goes through `tryGetIndex` with index 2, and `Camera2State` becomes true, assuming that property exists.

Some edge cases stay as they were on purpose. `GSM_ACCESS_TECHNOLOGY` already uses `TryParse` and stores 0 for a bad value. I leave it alone, because changing its result would be a separate decision. String-valued keys could never throw and are untouched. A missing file still clears only `IpAddress` and `CoreState`. The outer catch stays in place for everything the per-line checks do not cover, such as failures opening or reading the file, a listener throwing, or a property whose type does not match. I rewrite its comment so it no longer suggests that a bad value ends up there. The doc comments of `ParseMonitorFile` and the line-state helper, and the comments in the IO branch that mention throwing and ending the parse, must be corrected too.

Callers see no change in signatures or in the result for a well-formed file. The existing test builds a repository for serial "1234". It expects `CoreState` 1, `GsmSignal` 17 and `ModuleType.Gsm` after a load, and a later watcher-driven update to reach `GsmSignal` 25. None of that depends on the failure path. The visible difference is only for malformed input. More fields are now filled in, and there is one error log per bad line instead of one stack trace per file.

A new test should pin the isolation down. It should feed a monitor file in which a bad `GSM_SIGNAL` sits between a valid `CORE_STATE` and a valid `PWR_BATT_VOLTAGE`. It should assert that the first and last are applied and that `GsmSignal` keeps its prior value. A second case should give `EXT_LINE_TYPE` a non-numeric value and assert that `ModuleType` is unchanged. A third should use an `IO_MODULE` key with a non-digit after the prefix followed by a valid key, and check that the valid key still lands.

@@ -227,6 +227,54 @@
         }
 
         /// <summary>
+        /// Accepts the same text as int.Parse; on failure the line is logged and false is returned,
+        /// so the caller keeps the previous field value.
+        /// </summary>
+        private static bool tryParseInt(string key, string value, out int number)
+        {
+            if (int.TryParse(value, out number))
+                return true;
+            logInvalidLine(key, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the one character right after the prefix as a number 0..9, e.g. "CAMERA2_STATE"
+        /// gives 2; a missing or non-digit character logs the line and returns false.
+        /// </summary>
+        private static bool tryGetIndex(string key, string value, string prefix, out int index)
+        {
+            index = -1;
+            if (key.Length > prefix.Length && key[prefix.Length] >= '0' && key[prefix.Length] <= '9')
+            {
+                index = key[prefix.Length] - '0';
+                return true;
+            }
+            logInvalidLine(key, value);
+            return false;
+        }
+
+        private static void logInvalidLine(string key, string value)
+        {
+            _logger.Error("realtimeDataRepository invalid monitor line skipped: \"" + key + "=" + value + "\"");
+        }
+
+        /// <summary>
+        /// Sets a numbered property of Data found by name, e.g. "IOModule3State"; when no such
+        /// property exists the name is logged and the line is skipped.
+        /// </summary>
+        private void setNumberedProperty(string propertyName, object propertyValue)
+        {
+            var property = Data.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                _logger.Error("realtimeDataRepository unknown monitor property \"" + propertyName + "\" skipped");
+                return;
+            }
+            property.SetValue(Data, propertyValue);
+        }
+
+        /// <summary>
         /// Remove all old incorrectly monitor files
         /// </summary>
         /// <returns></returns>
@@ -357,24 +405,31 @@
 
         /// <summary>
         /// The low 16 bits give the first line's state and the high 16 bits the second: "65539"
-        /// (0x00010003) gives (3, 1). A negative or non-numeric value throws and ends the whole
-        /// parse.
-        /// </summary>
-        private (int, int) GetLinesState(string valueState)
-        {
-            uint bothStates = uint.Parse(valueState);
+        /// (0x00010003) gives (3, 1). A negative or non-numeric value logs the line and returns
+        /// false, so the caller keeps both previous states and goes on with the next line.
+        /// </summary>
+        private static bool tryGetLinesState(string key, string valueState, out int extlState, out int extl2State)
+        {
+            extlState = extl2State = 0;
+            uint bothStates;
+            if (!uint.TryParse(valueState, out bothStates))
+            {
+                logInvalidLine(key, valueState);
+                return false;
+            }
             // the first two bytes contain the value for the first line
-            int extlState = (int) (bothStates & 0xFFFF); //pierwsze dwa bajty zawieraja wartosc dla pierwszej linii
+            extlState = (int) (bothStates & 0xFFFF); //pierwsze dwa bajty zawieraja wartosc dla pierwszej linii
             // shifting by two bytes leaves the second line's value in the two lowest bytes
-            int extl2State = (int) (bothStates >> 16); //przesuwam o dw bajty i uzyskuje wart dla drugiej linii na dw najmlodszych bajtach
-
-            return (extlState, extl2State);
-        }
-
-        /// <summary>
-        /// Values are applied line by line as they are read; any exception (bad number, missing
-        /// property) is caught once at the end, so lines before it stay applied and the rest of the
-        /// file is skipped.
+            extl2State = (int) (bothStates >> 16); //przesuwam o dw bajty i uzyskuje wart dla drugiej linii na dw najmlodszych bajtach
+
+            return true;
+        }
+
+        /// <summary>
+        /// Values are applied line by line as they are read. A line with a bad number, a missing or
+        /// non-digit module or camera number, or no matching property is logged and skipped on its
+        /// own: that field keeps its previous value and the following lines are still applied.
+        /// Other exceptions are still caught once at the end and skip the rest of the file.
         /// </summary>
         private void ParseMonitorFile(string fileName)
         {
@@ -400,6 +455,7 @@
                         while ((line = srReader.ReadLine()) != null)
                         {
                             string key, value;
+                            int number, firstState, secondState;
                             if (!parseLine(line, out key, out value))
                             {
                                 continue;
@@ -408,39 +464,42 @@
                             if (key.StartsWith(IO_MODULE))
                             {
                                 // Only one character is read as the number, so "IO_MODULE12_..."
-                                // gives module 1; a non-digit there throws and ends the parse.
-                                int moduleNr = int.Parse(new string(new char[] {key[IO_MODULE.Length]}));
+                                // gives module 1; a missing or non-digit character skips the line.
+                                int moduleNr;
+                                if (!tryGetIndex(key, value, IO_MODULE, out moduleNr))
+                                    continue;
                                 // STATE is tested before INPUTS and OUTPUTS, so a key containing
                                 // several of these words sets only the state.
                                 if (key.Contains("STATE"))
                                 {
                                     // The property is found by name, e.g. "IOModule3State"; a
-                                    // number with no such property makes GetProperty return null
-                                    // and SetValue throw, ending the parse. State is true only for
-                                    // the value 1.
-                                    Data.GetType().GetProperty("IOModule" + moduleNr + "State")
-                                        .SetValue(Data, int.Parse(value) == 1);
+                                    // number with no such property is logged and skipped. State
+                                    // is true only for the value 1.
+                                    if (tryParseInt(key, value, out number))
+                                        setNumberedProperty("IOModule" + moduleNr + "State", number == 1);
                                 }
                                 else if (key.Contains("INPUTS"))
                                 {
-                                    Data.GetType().GetProperty("IOModule" + moduleNr + "In")
-                                        .SetValue(Data, int.Parse(value));
+                                    if (tryParseInt(key, value, out number))
+                                        setNumberedProperty("IOModule" + moduleNr + "In", number);
                                 }
                                 else if (key.Contains("OUTPUTS"))
                                 {
-                                    Data.GetType().GetProperty("IOModule" + moduleNr + "Out")
-                                        .SetValue(Data, int.Parse(value));
+                                    if (tryParseInt(key, value, out number))
+                                        setNumberedProperty("IOModule" + moduleNr + "Out", number);
                                 }
                             }
                             else if (key.StartsWith(CAMERA))
                             {
                                 // Same single-character numbering as the IO modules, mapped to
                                 // "Camera<n>State"; camera keys without "STATE" are ignored.
-                                int cameraNr = int.Parse(new string(new char[] { key[CAMERA.Length] }));
+                                int cameraNr;
+                                if (!tryGetIndex(key, value, CAMERA, out cameraNr))
+                                    continue;
                                 if (key.Contains("STATE"))
                                 {
-                                    Data.GetType().GetProperty("Camera" + cameraNr + "State")
-                                        .SetValue(Data, int.Parse(value) == 1);
+                                    if (tryParseInt(key, value, out number))
+                                        setNumberedProperty("Camera" + cameraNr + "State", number == 1);
                                 }
                             }
                             else
@@ -449,33 +508,39 @@
                                 switch (key)
                                 {
                                     case "CORE_STATE":
-                                        Data.CoreState = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.CoreState = number;
                                         break;
                                     case "FS_FREE_SPACE":
-                                        Data.FsFreeSpace = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.FsFreeSpace = number;
                                         break;
                                     case "FS_USED_SPACE":
-                                        Data.FsUsedSpace = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.FsUsedSpace = number;
                                         break;
                                     case "FS_TOTAL_SPACE":
-                                        Data.FsTotalSpace = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.FsTotalSpace = number;
                                         break;
                                     case "EXT_LINE_TYPE":
-                                        Data.ExtlType = int.Parse(value);
-                                        // The raw line type is cast to ModuleType, and listeners
-                                        // are notified at once, during parsing and before the
-                                        // remaining lines are read.
-                                        ModuleType = (ModuleType)Data.ExtlType;
-                                        OnRepoChanged(new RepositoryResultEventArgs() { Success = true });
+                                        // Only a valid number is stored and cast to ModuleType;
+                                        // listeners are then notified at once, during parsing and
+                                        // before the remaining lines are read. A bad value changes
+                                        // nothing and sends no notification.
+                                        if (tryParseInt(key, value, out number))
+                                        {
+                                            Data.ExtlType = number;
+                                            ModuleType = (ModuleType)Data.ExtlType;
+                                            OnRepoChanged(new RepositoryResultEventArgs() { Success = true });
+                                        }
                                         break;
                                     case "EXT_LINE_CAPABILITIES":
-                                        Data.ExtlCapabilities = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.ExtlCapabilities = number;
                                         break;
                                     case "EXT_LINE_STATE":
-                                        (Data.ExtlState, Data.Extl2State) = GetLinesState(value);
+                                        if (tryGetLinesState(key, value, out firstState, out secondState))
+                                            (Data.ExtlState, Data.Extl2State) = (firstState, secondState);
                                         break;
                                     case "EXT_LINE_STATE_EX":
-                                        (Data.ExtlStateEx, Data.Extl2StateEx) = GetLinesState(value);
+                                        if (tryGetLinesState(key, value, out firstState, out secondState))
+                                            (Data.ExtlStateEx, Data.Extl2StateEx) = (firstState, secondState);
                                         break;
                                     case "GSM_OPERATOR_NAME":
                                         Data.GsmOperator = value;
@@ -493,7 +558,7 @@
                                         Data.GsmIccid = value;
                                         break;
                                     case "GSM_SIGNAL":
-                                        Data.GsmSignal = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.GsmSignal = number;
                                         break;
                                     case "GSM_SIM_LOCK":
                                         // Only the exact text "1" locks; any other value,
@@ -527,22 +592,22 @@
                                         Data.GsmTechnology = tech;
                                         break;
                                     case "PWR_BATT_VOLTAGE":
-                                        Data.PwrBattVoltage = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.PwrBattVoltage = number;
                                         break;
                                     case "PWR_BATT_CAPACITY":
-                                        Data.PwrBattCapacity = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.PwrBattCapacity = number;
                                         break;
                                     case "PWR_BATT_UPTIME_MIN":
-                                        Data.PwrBattAge = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.PwrBattAge = number;
                                         break;
                                     case "PWR_IN_OUT_CURRENT":
-                                        Data.PwrBattCurrent = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.PwrBattCurrent = number;
                                         break;
                                     case "PWR_IN_OUT_TIME_EST":
-                                        Data.PwrBattTimeEst = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.PwrBattTimeEst = number;
                                         break;
                                     case "BATTERY_STATE":
-                                        Data.PwrBattState = int.Parse(value);
+                                        if (tryParseInt(key, value, out number)) Data.PwrBattState = number;
                                         break;
                                     case "VOIP_NET_IPADDR":
                                         Data.IpAddress = value;
@@ -574,8 +639,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the full exception text; the file is not deleted here, as deletion is left
-                // to the callers.
+                // Bad lines are skipped one by one above; errors those checks do not cover, such as
+                // failures opening or reading the file, still end the parse here. Logs the full
+                // exception text; the file is not deleted here, as deletion is left to the callers.
                 _logger.Error("realtimeDataRepository parse monitor file error: {0} ", ex.ToString());
             }
 
